In KnownBoxes, the Get overloads for ExcelDefaultableBoolean, FontSuperscriptSubscriptStyle and FontUnderlineStyle each spell out every member twice in a long switch, once as a label and once as the box to return. Nothing stops a label from being paired with another member's box, and the overload for WorksheetCellFormatOptions carries its own separate lookup code. Please reduce this repetition so that a box cannot be matched to the wrong member in these overloads. Callers must notice nothing: prepared values still return the same shared objects, and any other value is still boxed on each call.

The three overloads for ExcelDefaultableBoolean, FontSuperscriptSubscriptStyle and FontUnderlineStyle all have the same shape. Each is a switch whose cases name an enum member and return the static field that holds the box for that member, with a default branch that returns the argument itself and so boxes it afresh. The three switches handle three, four and six members, and the only thing that differs between them is the names.

The weakness is in the pairing. Every case states the same fact twice, and the compiler cannot check it, because all the fields are typed as object. If the case for FontUnderlineStyle.Single returned FontUnderlineStyle_Double, it would compile cleanly and the wrong underline would go into storage. The present pairs are all correct, so this is not a bug today, but the form invites one whenever a member is introduced.

The class already has another way of doing this. The WorksheetCellFormatOptions overload casts its argument to int, looks it up in _formatOptionBoxes, and boxes the value only when the lookup misses. I want the three enum overloads to work the same way and all four to share one lookup, so the hit-or-miss logic is written once.

The important choice is where the table keys come from. If I wrote the tables as pairs of member and field, I would only be moving the duplication from a switch into an initializer. Instead CreateBoxTable takes the existing boxes and derives each key from the box itself with Convert.ToInt32. A box then always sits under its own value, and the mismatch described above can no longer be written. What can still go wrong is leaving a box out, and that only costs an allocation, since the result still equals the argument.

I use Convert.ToInt32 rather than unboxing with a cast to int. A direct unbox works only when the enum's underlying type is int and throws an InvalidCastException for, say, a byte-backed enum, whereas Convert goes through IConvertible and accepts any integral underlying type as long as the value fits in an int. These enums are probably plain int enums, but the table should not depend on that. A member outside the int range would make the conversion overflow, which is very unlikely here, though the declarations are worth a glance. Convert needs the System namespace, so the import comes along.

I also consider a generic table keyed by the enum type. It would avoid the conversion altogether, but on older runtimes the default equality comparer boxes enum keys during a lookup, which would defeat the whole purpose of the class. Int keys avoid that question, and they match what _formatOptionBoxes already does.

The lookup itself is FindBox, which returns the stored box or null. Each overload then reads as FindBox applied to its table and the value cast to int, followed by ?? value. The placement of the fallback matters. Had I passed the fallback into the helper as an object argument, the value would be boxed on every call, including the calls that hit. With the null-coalescing operator the right-hand side is evaluated only when the left is null, so the conversion to object happens only on a miss. No stored box can be null, so null is a safe signal for a miss.

Take FontUnderlineStyle.Double as an example. Today the switch reaches its case and returns the object in FontUnderlineStyle_Double. Afterwards the value is cast to int, the table has an entry under that same integer because the key was read from that very box, and FindBox returns the same reference. A caller comparing by reference against the field sees no difference.

Now take an integer cast to the enum that matches no member, such as (FontUnderlineStyle)1000, assuming no member has that value. Today it falls to the default branch, which returns a new box holding 1000 on each call. Afterwards FindBox returns null and the right-hand side boxes the argument, again as a new object of type FontUnderlineStyle holding 1000. Two such calls still give distinct objects that are equal through Equals, which is what the comment at the top of the file warns about.

Initialization order needs care. Static field initializers run in textual order, so a table that reads the box fields has to stand below them. If one stood above, it would collect nulls, and Convert.ToInt32 turns a null object into 0, so the second null would raise a duplicate key error inside the type initializer. I place the three tables directly after the last VerticalCellAlignment field, beneath every box they use, and say in their comment why they must stay there. Calling Add rather than using the indexer is deliberate too, since a repeated box then fails loudly instead of overwriting an entry. The members within each enum cannot collide, because a switch with duplicate labels would not compile today.

There is a cost to weigh. A switch over a handful of values is very cheap, and a dictionary lookup is somewhat slower. What the class exists to avoid is heap allocation, though, and a lookup with an int key allocates nothing. The three small dictionaries are built once. I think that is a fair trade for these overloads, and I have no measurement that says otherwise. The CellBorderLineStyle overload and the others that go through a switch keep doing so. A type that is probably looked up once for every cell deserves a measurement before it moves, and the shared helpers make that step easy later.

WorksheetCellFormatOptions keeps its table and its cast. Only the body changes, from a local variable with TryGetValue and two returns to the same FindBox call with the fallback. A value present in _formatOptionBoxes still yields the stored box and any other value is boxed fresh. The field keeps its name and accessibility, because other code may read it.

The public surface stays as it is. The signatures of the four overloads do not change, and the individual box fields remain, which matters because some callers bypass Get altogether: the shared part helpers for workbook loading return Double_Zero and Double_One directly. The one comment that becomes false is the file header, which names WorksheetCellFormatOptions as the only type that goes through a lookup table and describes the fallback as a fall-through return, so I reword that passage.

A test should pin identity as well as equality. For each of the thirteen members across the three enums, Get should return the very object held in the matching field, checked with a reference comparison, and that object should unbox to the member passed in. For a value outside each enum, Get should return a box of the right enum type that equals the argument, and two calls should give different references. The format options overload deserves the same pair of checks, one value found in its table and one that is not.

@@ -3,11 +3,12 @@
  * that puts these values into object-typed storage can reuse a box instead of allocating a new one
  * on every call. The boxes are created once, when the static fields are initialized, and the
  * readonly fields keep handing out the same references. Each Get overload maps a value to its
- * shared box through a switch, or for WorksheetCellFormatOptions through a lookup table filled
- * during initialization; a value with no prepared box is boxed afresh by the implicit conversion
- * in the fall-through return. Because of that fallback, two results for the same value may be
+ * shared box through a switch, or for some enums through a lookup table filled during
+ * initialization; a value with no prepared box is boxed afresh by the implicit conversion to
+ * object in the fallback. Because of that fallback, two results for the same value may be
  * different objects, so callers must compare them with Equals rather than by reference.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.Reveal.Documents.Excel
@@ -128,6 +129,23 @@
         public static readonly object VerticalCellAlignment_Top = VerticalCellAlignment.Top;
 
         /// <summary>
+        /// Lookup tables from the integer value of an enum member to its shared box. They read the
+        /// fields above, and static fields are initialized in textual order, so the tables must
+        /// stay below those fields.
+        /// </summary>
+        private static readonly Dictionary<int, object> _defaultableBooleanBoxes = CreateBoxTable(
+            ExcelDefaultableBoolean_Default, ExcelDefaultableBoolean_False, ExcelDefaultableBoolean_True);
+
+        private static readonly Dictionary<int, object> _fontSuperscriptSubscriptBoxes = CreateBoxTable(
+            FontSuperscriptSubscriptStyle_Default, FontSuperscriptSubscriptStyle_None,
+            FontSuperscriptSubscriptStyle_Subscript, FontSuperscriptSubscriptStyle_Superscript);
+
+        private static readonly Dictionary<int, object> _fontUnderlineBoxes = CreateBoxTable(
+            FontUnderlineStyle_Default, FontUnderlineStyle_None,
+            FontUnderlineStyle_Double, FontUnderlineStyle_DoubleAccounting,
+            FontUnderlineStyle_Single, FontUnderlineStyle_SingleAccounting);
+
+        /// <summary>
         /// Returns the shared box for a named CellBorderLineStyle member; the switch compares by
         /// value, so each case picks the field boxed from that same member, and the result equals a
         /// fresh box of the argument.
@@ -222,20 +240,7 @@
         /// </summary>
         public static object Get(ExcelDefaultableBoolean value)
         {
-            switch (value)
-            {
-                case ExcelDefaultableBoolean.Default:
-                    return ExcelDefaultableBoolean_Default;
-
-                case ExcelDefaultableBoolean.False:
-                    return ExcelDefaultableBoolean_False;
-
-                case ExcelDefaultableBoolean.True:
-                    return ExcelDefaultableBoolean_True;
-
-                default:
-                    return value;
-            }
+            return FindBox(_defaultableBooleanBoxes, (int)value) ?? value;
         }
 
         /// <summary>
@@ -244,23 +249,7 @@
         /// </summary>
         public static object Get(FontSuperscriptSubscriptStyle value)
         {
-            switch (value)
-            {
-                case FontSuperscriptSubscriptStyle.Default:
-                    return FontSuperscriptSubscriptStyle_Default;
-
-                case FontSuperscriptSubscriptStyle.None:
-                    return FontSuperscriptSubscriptStyle_None;
-
-                case FontSuperscriptSubscriptStyle.Subscript:
-                    return FontSuperscriptSubscriptStyle_Subscript;
-
-                case FontSuperscriptSubscriptStyle.Superscript:
-                    return FontSuperscriptSubscriptStyle_Superscript;
-
-                default:
-                    return value;                    
-            }
+            return FindBox(_fontSuperscriptSubscriptBoxes, (int)value) ?? value;
         }
 
         /// <summary>
@@ -268,29 +257,7 @@
         /// </summary>
         public static object Get(FontUnderlineStyle value)
         {
-            switch (value)
-            {
-                case FontUnderlineStyle.Default:
-                    return FontUnderlineStyle_Default;
-
-                case FontUnderlineStyle.None:
-                    return FontUnderlineStyle_None;
-
-                case FontUnderlineStyle.Double:
-                    return FontUnderlineStyle_Double;
-
-                case FontUnderlineStyle.DoubleAccounting:
-                    return FontUnderlineStyle_DoubleAccounting;
-
-                case FontUnderlineStyle.Single:
-                    return FontUnderlineStyle_Single;
-
-                case FontUnderlineStyle.SingleAccounting:
-                    return FontUnderlineStyle_SingleAccounting;
-
-                default:
-                    return value;
-            }
+            return FindBox(_fontUnderlineBoxes, (int)value) ?? value;
         }
 
         /// <summary>
@@ -451,10 +418,32 @@
         /// </summary>
         public static object Get(WorksheetCellFormatOptions value)
         {
+            return FindBox(_formatOptionBoxes, (int)value) ?? value;
+        }
+
+        /// <summary>
+        /// Builds a lookup table from boxes that already exist. Each key is read from the box
+        /// itself, so a member cannot be paired with the box of another member.
+        /// </summary>
+        private static Dictionary<int, object> CreateBoxTable(params object[] boxes)
+        {
+            Dictionary<int, object> table = new Dictionary<int, object>(boxes.Length);
+
+            foreach (object box in boxes)
+                table.Add(Convert.ToInt32(box), box);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the shared box stored under the key, or null when there is none; the caller then
+        /// boxes the value itself, so a hit allocates nothing.
+        /// </summary>
+        private static object FindBox(Dictionary<int, object> boxes, int key)
+        {
             object box;
-            if (_formatOptionBoxes.TryGetValue((int)value, out box))
-                return box;
-            return value;
+            boxes.TryGetValue(key, out box);
+            return box;
         }
     }
 }
